The console host can hold several keys at once with "hold", for example "hold UpArrow+LeftArrow 2", but "touch" accepts exactly one HUD control. There is no way to script accelerating and steering by touch at the same moment: "touch accel+left 2" is rejected with the usage line. Touch play needs both at once, so a mobile run cannot be driven from a script.

"touch" should accept several controls joined by "+", keep a finger on each for the given time, then lift them all. Single-control commands must behave exactly as they do today, and the usage text should show the new form.

Today the "touch" branch in Run accepts a line only when it has exactly three words, the first is "touch", the last parses as a number, and Control(w[1]) is not null. Control maps one of five names (accel, break, pause, left, right) to a lambda that picks the matching collider off the GuiIndicators HUD. Anything else returns null, so the line falls through to the final else and prints Usage.

Once a line is accepted, the branch finds the HUD. If there is none it prints "no HUD to touch" and returns. Otherwise it takes the chosen collider's transform and expresses its position in the GUI camera's local frame. It maps that orthographically onto the 960 by 640 screen, sets Input.touches to a one-element array, runs the frames and resets Input.touches to an empty array. Only one finger is ever down.

The "hold" branch next to it already handles the same need for keys. It splits w[1] on '+', checks every part with IsKey, adds every key to Input.held and clears them all afterwards. Touch input has no such form. In a racing HUD the obvious combined input, accelerating while tilting left or right, cannot be expressed. A script can only alternate between "touch accel" and "touch left", and Input.touches is cleared between commands, so that is not the same as holding both. The gap is real and sits directly in this branch.

I want "touch" to follow the pattern "hold" already sets: split the control word on '+' and require every part to be a known control. The line "touch accel+left 2" should then set Input.touches to one touch over the Accel box and one over the left tilt box, both for the whole count, and clear them together afterwards. Reusing the separator "hold" uses means one convention for the whole command language. The reader of Usage learns it once.

The condition becomes w[1].Split('+').All(n => Control(n) != null). For a single word this is exactly the old test, because Split on a string with no '+' gives that string alone. Malformed combinations fall out naturally. "accel+" splits into "accel" and an empty string, and Control("") is null, so the line still prints Usage. So does "accel+up", since "up" is not a control. I do not need a separate validation path.

Computing the pixel position is the bulk of the present branch. To apply it to several colliders I move it into a small static helper that takes the HUD and a collider and returns a Touch. The body stays the same: the inverse camera rotation applied to the offset, size and aspect from the camera and screen, and the mapping of l.x / (size * aspect) and l.y / size from -1..1 to pixels. The explanatory comment with the Accel example at pixel (800, 96) moves with the code, because it describes that arithmetic, not the command. Keeping one copy of the mapping avoids a second copy drifting out of sync, and the branch is left doing command handling only.

The branch then builds the array with w[1].Split('+').Distinct().Select(...).ToArray(). System.Linq is already imported and used for Skip and All, so Select and Distinct need nothing new. Input.touches was assigned a Touch[] from new[] { new Touch {...} }, and ToArray on a sequence of Touch gives the same type. The empty reset, new Touch[0], stays as it is.

Duplicates need a decision. With "hold", a repeated key is just added to Input.held twice, and that is probably a set-like collection, so it makes no difference. With touches, "accel+accel" would put two identical entries in the array. If GuiIndicators counts or iterates touches, that could act as two fingers on one button, which no real player can produce. Distinct before Select makes a repeated control one finger. That matches the intuitive reading and keeps the array from holding anything a real device would not report. Order is kept as typed, because Distinct preserves first occurrences, so "touch left+accel" gives the left touch first.

The HUD lookup and the "no HUD to touch" message stay before the array is built. The collider lambdas dereference the HUD, so that early return must still happen first. With several controls there is still only one HUD, looked up once. Control(n)(hud) is evaluated per part inside Select after the null check, so the same order of operations as today holds.

For a concrete example, take "touch accel 1" with the camera layout the existing comment describes. Before the change, seconds is 1, frames is Math.Round(1 / 0.02) = 50, and Input.touches holds one touch at (800, 96) for 50 frames. After the change the split yields just "accel", Distinct leaves it, and the helper returns the same position. The result is the same single touch for the same 50 frames, so existing scripts and the test host that feeds lines through Program.Run see no difference.

A second example is "touch accel+left 2". Today Control("accel+left") returns null, the branch is skipped, and the host prints the usage line without running any frames. After the change both parts are valid, frames is 100, and Input.touches holds two touches, the first at the Accel box's pixel and the second at the left tilt box's pixel. They stay down for 100 frames and are cleared together. "touch pause+pause 1" gives a single touch over the pause box for 50 frames, not two stacked ones.

The Usage constant must change too, or the help text would still say "touch" takes one control. I write the touch part as touch <accel|break|pause|left|right>[+<control>] <seconds>, mirroring how "hold" shows its optional second key. That string is printed for every bad line, so callers will see the new wording. The rest of the line stays character for character.

Nothing else in the file depends on the shape of the touch branch. Frames, the HUD line, the lastScreen comparison and the other commands are untouched. Tests calling Setup, Frames and Run keep their signatures. Control keeps its name and signature, and the new helper is private and static like IsKey and Control, so nothing outside the class can come to rely on it.

A test should pin four things. A single-control touch still produces exactly one touch at the same pixel as before. A combined "accel+left" produces two touches in typed order and both are gone after the count. A repeated control produces one touch. A combination with an unknown or empty part prints Usage and runs no frames. A test that checks HUD speed while accelerating and steering together would also show the combined input reaching the game, but that depends on GuiIndicators and should be checked there.

@@ -19,7 +19,7 @@
 public static class Program
 {
 	public const float Frame = 1 / 50f;
-	const string Usage = "usage: click <text> | hold <key>[+<key>] <seconds> | press <key> | touch <accel|break|pause|left|right> <seconds> | tilt <y> <seconds> | wait <seconds>";
+	const string Usage = "usage: click <text> | hold <key>[+<key>] <seconds> | press <key> | touch <accel|break|pause|left|right>[+<control>] <seconds> | tilt <y> <seconds> | wait <seconds>";
 	static string lastScreen;
 
 	public static void Main()
@@ -86,17 +86,13 @@
 			Input.held.Clear();
 			Frames(4);
 		}
-		else if (w.Length == 3 && w[0] == "touch" && timed && Control(w[1]) != null) {
+		else if (w.Length == 3 && w[0] == "touch" && timed && w[1].Split('+').All(n => Control(n) != null)) {
 			GuiIndicators hud = (GuiIndicators)UnityEngine.Object.FindObjectOfType(typeof(GuiIndicators));
 			if (hud == null) { Console.WriteLine("no HUD to touch"); return; }
-			Transform c = Control(w[1])(hud).transform;
-			Vector3 l = Quaternion.Inverse(hud.guiCamera.transform.rotation) * (c.position - hud.guiCamera.transform.position);
-			float size = hud.guiCamera.orthographicSize, aspect = (float)Screen.width / Screen.height;
-			// Orthographic mapping: x / (size * aspect) and y / size run from -1 to 1 across the
-			// view and are then scaled to pixels. With size 5, the Accel box from Scenes is at
-			// offset (5, -3.5, 10) from the GUI camera and lands at pixel (800, 96) on the 960 by
-			// 640 screen.
-			Input.touches = new[] { new Touch { position = new Vector2((l.x / (size * aspect) + 1) / 2 * Screen.width, (l.y / size + 1) / 2 * Screen.height) } };
+			// One finger per named control, in the order typed; a control named twice is touched
+			// once, so accel+left keeps the Accel box and the left tilt box down together until
+			// the count ends.
+			Input.touches = w[1].Split('+').Distinct().Select(n => TouchOn(hud, Control(n)(hud))).ToArray();
 			Frames(frames);
 			Input.touches = new Touch[0];
 		}
@@ -131,6 +127,19 @@
 		return null;
 	}
 
+	/// <summary>A touch at the pixel where the HUD's GUI camera shows the given control.</summary>
+	static Touch TouchOn(GuiIndicators hud, Collider control)
+	{
+		Transform c = control.transform;
+		Vector3 l = Quaternion.Inverse(hud.guiCamera.transform.rotation) * (c.position - hud.guiCamera.transform.position);
+		float size = hud.guiCamera.orthographicSize, aspect = (float)Screen.width / Screen.height;
+		// Orthographic mapping: x / (size * aspect) and y / size run from -1 to 1 across the
+		// view and are then scaled to pixels. With size 5, the Accel box from Scenes is at
+		// offset (5, -3.5, 10) from the GUI camera and lands at pixel (800, 96) on the 960 by
+		// 640 screen.
+		return new Touch { position = new Vector2((l.x / (size * aspect) + 1) / 2 * Screen.width, (l.y / size + 1) / 2 * Screen.height) };
+	}
+
 	/// <summary>Runs frames, printing the screen when it changes and a HUD line every half second.</summary>
 	public static void Frames(int count)
 	{
